The yes/no caption of the new-user wizard switch is kept as its own writable value next to the toggle. Setting the toggle rewrites the caption, but setting the caption never moves the toggle. The constructor already sets the caption directly. So the two can disagree, and the caption can read Yes while the switch is off. The caption should always match the toggle, however either one is set. Setting a Yes or No caption should move the toggle with it, and any other caption text should be refused.

The view model stores the switch in two separate fields. `_isToggled` holds the boolean and `_switchState` holds the caption. The `IsToggled` setter keeps them aligned in one direction only: it stores the value and then assigns `SwitchState = value ? Strings.Yes : Strings.No`. The `SwitchState` setter is public and does nothing more than store the string and raise its notification. It never touches `_isToggled`.

The constructor shows the gap. It leaves `_isToggled` at false and writes `SwitchState = Strings.No` directly, with a comment that admits it bypasses `IsToggled`. The result is correct today only because someone picked the right literal by hand. Any other direct write to `SwitchState` leaves the caption saying one thing while `IsToggled` says another. For example, writing `SwitchState = Strings.Yes` on a fresh instance gives `IsToggled == false` and `SwitchState == "Yes"`. The page saves `Settings.UseFingerprintScanner = _model.IsToggled`, so it would store false while the user saw Yes. As far as I know, the wizard page only ever writes `IsToggled`, from `Settings.UseFingerprintScanner`, `Settings.UseMapsWhenAvailable` and `Settings.SendUsageStatistics`, and then reads `IsToggled` back. The risk therefore comes from the public setter and the constructor, not from current page code. That is still a real defect in this class's own contract.

The root cause is that one piece of state, whether the switch is on, is stored twice. The clean fix is to store it once. I will drop `_switchState` and make the `SwitchState` getter compute `_isToggled ? Strings.Yes : Strings.No`. With that getter, the caption cannot drift from the toggle. It also cannot drift from the caption the constructor chose, because the constructor stops choosing one.

The code suggests a smaller option: keep both fields and add a line to the `SwitchState` setter that updates `_isToggled`. That keeps the duplicated storage and makes the two setters call each other. One setter would have to write the other's field directly to avoid recursion, and the code would be easy to get wrong the next time someone touches it. Another option is to delete the setter entirely. That would break anything that assigns the property, and a public setter is something other code, including bindings, may probably rely on. So I keep a public setter, but make it translate rather than store.

The setter will compare the incoming text against `Strings.Yes` and `Strings.No`. Yes sets `IsToggled = true`, and No sets `IsToggled = false`. Both go through the `IsToggled` setter, so the same notifications fire as when the page sets the toggle. Text that is neither caption cannot be represented by a boolean. Silently ignoring it would bring back the very mismatch this change removes, so the setter throws an `ArgumentException` naming `value`. That needs `using System;`, which the file does not import yet.

The ordering guarantee in the `IsToggled` setter has to survive. Today it stores the value, assigns `SwitchState` (which raises the `SwitchState` notification), then raises `IsToggled`. The existing comment explains that the caption is announced first so that anything reacting to `IsToggled` already sees the matching text. With a computed getter there is nothing to assign. The setter will store `_isToggled`, call `OnPropertyChanged(nameof(SwitchState))`, then `OnPropertyChanged(nameof(IsToggled))`. The order is unchanged, and a binding refreshing the caption will read the new value through the getter. I will rewrite the comment there, because "SwitchState is updated" would no longer be accurate.

In the constructor, `SwitchState = Strings.No` becomes `IsToggled = false`. The observable starting state is identical: `IsToggled` is false and `SwitchState` reads No. The difference is that it now follows from the toggle instead of a hand-picked string, and construction raises an `IsToggled` notification it did not raise before. Nothing can be subscribed during construction, so no caller can notice that. The doc comment above the constructor says each property raises its notification once. I will adjust it to say the properties it sets, plus `SwitchState` through `IsToggled`, each raise once. That stays true because `SwitchState` is now announced exactly once, from the `IsToggled` setter.

The header comment and the summary on `_isToggled` both describe `SwitchState` as holding a caption that `IsToggled` rewrites. After this change, `SwitchState` holds nothing and is computed on read. Both comments need to say so, or they would mislead the next reader. The `_switchState` field goes away completely; nothing outside the class can reference a private field, so removing it is safe.

One edge case is a localisation in which `Strings.Yes` and `Strings.No` resolve to the same text. The setter checks Yes first, so that text would turn the switch on. The getter would still return one consistent string either way, so the switch could not end up in a contradictory state. That seems acceptable for a case that would already be a translation mistake.

Another edge case is reading `SwitchState` when the resource lookup returns a different culture than before. The caption is now resolved on every read instead of being frozen when it was last assigned. A later read therefore reflects the current resources. Previously, an instance kept whatever string was captured. That is a small, harmless improvement and not something callers depend on.

Here are two worked examples. On a fresh instance, the present code gives `IsToggled == false` and `SwitchState == Strings.No`. The new code gives exactly the same pair. If code then assigns `SwitchState = Strings.Yes`, the present code leaves `IsToggled` false while the caption says Yes. The new code sets `IsToggled` to true, raises `SwitchState` and then `IsToggled`, and reading `SwitchState` returns `Strings.Yes`. Assigning `SwitchState = "Maybe"` currently stores the odd caption silently. Afterwards it throws `ArgumentException` and leaves the toggle untouched.

Tests should pin down several things. A new instance reads false and No. Setting `IsToggled` to true then false yields Yes then No, with the `SwitchState` notification raised before the `IsToggled` one each time. Setting `SwitchState` to `Strings.Yes` flips `IsToggled` to true and raises both notifications. Setting `Strings.No` flips it back. Any other string throws and leaves both properties as they were. The page flows that set `IsToggled` from each setting and then read it back should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a step-by-step startup wizard for new users. The state covers the
  * welcome and step texts, the captions and visibility of the next and previous buttons, and a
- * yes/no switch. Setting IsToggled also rewrites SwitchState, so the switch caption follows the
- * toggle. The constructor opens on the first step: next is visible, previous is hidden, and the
- * switch reads No.
+ * yes/no switch. SwitchState is derived from IsToggled rather than stored beside it, so the switch
+ * caption always follows the toggle, and writing a Yes or No caption moves the toggle with it. The
+ * constructor opens on the first step: next is visible, previous is hidden, and the switch is off
+ * and reads No.
  */
+using System;
 using SyvaNix.ResourceFiles;
 
 namespace SyvaNix.ViewModels
@@ -15,14 +17,14 @@
         private string _welcomeMessage;
         private string _previousButtonText;
         /// <summary>
-        /// Backing value of the switch; SwitchState holds its Yes/No caption.
+        /// Backing value of the switch and the only stored switch state; SwitchState computes its
+        /// Yes/No caption from this field on every read.
         /// </summary>
         private bool _isToggled;
 
         private bool _isPreviousVisible;
         private bool _isNextVisible;
         private string _wizardText;
-        private string _switchState;
         /// <summary>
         /// Never assigned by the constructor, so IsChoiceAvailable starts as false.
         /// </summary>
@@ -68,13 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Yes/No caption of the switch, always matching IsToggled. Assigning Strings.Yes or
+        /// Strings.No sets IsToggled accordingly; any other text is rejected because it could
+        /// not be kept in step with the toggle.
+        /// </summary>
         public string SwitchState
         {
-            get { return _switchState; }
+            get { return _isToggled ? Strings.Yes : Strings.No; }
             set
             {
-                _switchState = value;
-                OnPropertyChanged(nameof(SwitchState));
+                if (value == Strings.Yes)
+                {
+                    IsToggled = true;
+                }
+                else if (value == Strings.No)
+                {
+                    IsToggled = false;
+                }
+                else
+                {
+                    throw new ArgumentException("SwitchState only accepts the Yes or No caption.", nameof(value));
+                }
             }
         }
 
@@ -84,9 +101,9 @@
             set
             {
                 _isToggled = value;
-                // SwitchState is updated and notified before IsToggled, so anything reacting to
-                // IsToggled already sees the matching Yes or No text.
-                SwitchState = value ? Strings.Yes : Strings.No;
+                // SwitchState has no storage of its own; it is announced before IsToggled so
+                // anything reacting to IsToggled already reads the matching Yes or No text.
+                OnPropertyChanged(nameof(SwitchState));
                 OnPropertyChanged(nameof(IsToggled));
             }
         }
@@ -122,8 +139,8 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so each property raises its notification once during
-        /// construction.
+        /// Assigns through the setters, so each property it sets, and SwitchState through
+        /// IsToggled, raises its notification once during construction.
         /// </summary>
         public NewUserStartupViewModel()
         {
@@ -135,9 +152,9 @@
             // starts hidden.
             IsPreviousVisible = false;
             WizardText = Strings.WizardText;
-            // _isToggled stays at its default false; SwitchState is set directly to the matching
-            // No caption without going through IsToggled.
-            SwitchState = Strings.No;
+            // The first step starts with the switch off; going through IsToggled announces both
+            // the toggle and its derived No caption.
+            IsToggled = false;
         }
     }
 }
